When the shop is decorated again after an upgrade, the new decoration simply appears from one frame to the next, so it is easy to miss what the upgrade changed. We want an optional fade time, set on the venue component in the inspector, over which newly added decoration becomes visible. Decoration that was already there must not fade, and neither must the first decoration of the shop or a change to another venue. The fade should not depend on the game's time scale. With no time set, everything must appear at once, as today.

Today Load throws away everything it placed before, clears the placed list and builds a new object for each item of each group in currentGroups. Every new SpriteRenderer gets its sprite and its sorting order and nothing else, so it keeps the renderer's default colour and is fully visible from the first frame it is drawn. Nothing in that loop distinguishes a group that was on screen a moment ago from one that has just been earned.

That is the cause of the abrupt change. Because all objects are rebuilt, the new ones cannot be recognised by looking at the objects; the old ones are already being destroyed. What does carry over is the group. UpgradeManager merges the result of AssetsToLoad into its assets and calls Load, and AssetsToLoad assigns currentGroups a fresh list each time. If Load remembers the list it last placed, a group in the current list that is missing from the remembered one is exactly the new decoration.

I could instead keep the unchanged objects and only create the missing ones, and then fade whatever is created. That would change how a second Load works for everybody, including those who never want a fade, and it would have to handle items edited between two loads. Comparing groups leaves the rebuild as it is and only adds a decision per group, which is a much smaller risk for an optional effect.

The comparison is by Contains on the remembered list, so it relies on the upgrade list handing out the same group object for the same name each time. It probably does, since the groups look like plain entries of an asset, but this is worth checking. If it returned fresh objects, the consequence would be mild: unchanged decoration would fade in along with the new, and nothing would be lost.

The very first Load needs care. The remembered list is null until a Load has finished, and null means no fade, so the shop opens already furnished. An empty list is different from null: a venue with no decoration at its first Load remembers an empty list, and the first upgrade bought afterwards does fade in. Keeping those two states apart is why I leave the field unset and do not initialise it to an empty list like its neighbours.

A change of venue is the other case where everything would count as new. Fading the whole furniture in front of a background that switches instantly would look wrong and would not point out any upgrade. So Load also remembers the venue index and allows a fade only when the index is the same as last time. That costs one more read of GetCurrentVenue in Load, which is the same value that selects the background.

For running the fade I choose Update over a coroutine. A coroutine stops for good when its object is deactivated, which would leave sprites half transparent if the shop is hidden in the middle of a fade. With the elapsed time held in a field, Update simply continues when the object is active again. A disabled component never gets Update at all, so Load checks enabled and shows everything at once in that case. When no sprite is fading, Update returns immediately.

The clock is unscaled time, because upgrades are probably bought while play is halted and scaled time could then stand still, leaving the new items invisible. Unscaled time has a drawback of its own: the frame after loading can be long and could swallow the whole fade. I therefore cap each step at 0.1 seconds. The fade may then last slightly longer than configured on a slow frame, which is better than not being seen.

Take a fade time of 0.5 seconds, a first Load with group A and a later one with A and B. Under the present lines both groups stand at full opacity straight after the second Load. Under the new ones A is rebuilt at full opacity, because it is in the remembered list, while the sprites of B start at alpha 0. If the next frame reports 0.8 seconds, the step is capped to 0.1 and B goes to 0.2, where the uncapped value would have jumped to 1. After about 0.5 seconds of counted time B is opaque and the fading list is emptied.

With the time left at 0 the same two loads give what they give now: the condition is false, no renderer has its colour touched and the fading list stays empty. That default matters because the game scene also adds this component from code, where a new option takes its initial value unless somebody sets it. A negative time behaves like 0, and if the time is set to 0 while a fade is running, Update goes straight to alpha 1 and does not divide by it.

A Load during a running fade has to leave no stale state. The old renderers are about to be destroyed, so the fading list and the elapsed time are reset together with the placed list. Groups that were still fading count as shown by then and come back opaque, which ends the effect early but never hides anything. Update still checks each renderer for null, in the same way the cleanup checks its objects, in case something else destroys one. Decoration dropped by a new level still disappears at once; I leave that alone, since fading it out would mean keeping old and new sprites side by side.

A test should pin down the alpha of the placed renderers right after Load: 1 after the first Load, 1 for a repeated group and 0 for an added group after the second, and 1 for everything when the venue index differs or the time is 0. It should also step past the fade time and expect alpha 1, and call Load again mid-fade and expect no error and no transparent sprite. The class summary should mention the option too, because it describes what Load does with the groups.

@@ -10,9 +10,15 @@
 /// VenueUpgradeCategory of the VenueUpgradeList; the collection for the level lists the groups of
 /// sprites to place, each group one asset bundle with its items (asset, position, rotation, scale,
 /// draw order). As with Counter, AssetsToLoad runs first and chooses what Load places.
+/// With a fade time set, groups that a later Load adds to the same venue fade in.
 /// </summary>
 public class VenueManager : MonoBehaviour, IFrameLoad {
     private static readonly string[] upgradeKeys = { "DURATION_VENUE", "PATIENCE_VENUE", "TIP_VENUE", "ARRIVAL_VENUE" };
+
+    /// <summary>
+    /// Longest step of the fade in one frame, in seconds; a long frame after loading must not skip it.
+    /// </summary>
+    private const float maxFadeStep = 0.1f;
 
     [SerializeField]
     private VenueUpgradeList upgradeList;
@@ -28,8 +34,23 @@
     [SerializeField]
     private Transform decorationRoot;
 
+    /// <summary>
+    /// Seconds in which newly added groups fade in; 0 shows them at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0f;
+
     private List<VenueUpgradeGroup> currentGroups = new List<VenueUpgradeGroup>();
     private List<GameObject> placed = new List<GameObject>();
+
+    /// <summary>
+    /// Groups placed by the last Load, in the venue shownVenue; null before the first Load.
+    /// </summary>
+    private List<VenueUpgradeGroup> shownGroups;
+    private int shownVenue;
+
+    private List<SpriteRenderer> fading = new List<SpriteRenderer>();
+    private float fadeElapsed;
 
     public List<string> AssetsToLoad() {
         currentGroups = GroupsForCurrentLevels();
@@ -53,9 +74,17 @@
             }
         }
         placed.Clear();
+        fading.Clear();
+        fadeElapsed = 0f;
+
+        // The first decoration and that of another venue appear at once. A disabled component
+        // gets no Update, so it could not finish a fade.
+        int venueIndex = PlayerData.Instance.GetCurrentVenue();
+        bool canFade = fadeInTime > 0f && enabled && shownGroups != null && shownVenue == venueIndex;
 
         Transform root = decorationRoot != null ? decorationRoot : transform;
         foreach (VenueUpgradeGroup group in currentGroups) {
+            bool fadeIn = canFade && !shownGroups.Contains(group);
             if (group.items == null) {
                 continue;
             }
@@ -69,10 +98,17 @@
                 SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
                 sr.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(item.assetName, typeof(Sprite));
                 sr.sortingOrder = item.drawOrder;
+                if (fadeIn) {
+                    SetAlpha(sr, 0f);
+                    fading.Add(sr);
+                }
 
                 placed.Add(go);
             }
         }
+
+        shownGroups = currentGroups;
+        shownVenue = venueIndex;
     }
 
     private void LoadBackground() {
@@ -83,6 +119,33 @@
         if (venue.background != null && venue.background.assetName != null && venue.background.assetName.Length > 0) {
             background.sprite = AssetLoader.Instance.ObjectForKey<Sprite>(venue.background.assetName, typeof(Sprite));
         }
+    }
+
+    /// <summary>
+    /// Advances the fade of the newly added groups, independent of the time scale.
+    /// </summary>
+    private void Update() {
+        if (fading.Count == 0) {
+            return;
+        }
+
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+        float alpha = fadeInTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeInTime) : 1f;
+        foreach (SpriteRenderer sr in fading) {
+            if (sr != null) {
+                SetAlpha(sr, alpha);
+            }
+        }
+
+        if (alpha >= 1f) {
+            fading.Clear();
+        }
+    }
+
+    private static void SetAlpha(SpriteRenderer sr, float alpha) {
+        Color color = sr.color;
+        color.a = alpha;
+        sr.color = color;
     }
 
     /// <summary>
